Editing an existing sale line after it was first saved never refreshes which promotion applied or whether a price level was used. The coupon, discount and prices are refreshed, so the saved line can name a promotion or price level that no longer applies. Both should follow the current cart line.

UpdateTransactionDetail copies the current cart values onto the stored TransactionDetail for non-return lines. It refreshes the discount amount, reason and percent, the unit and extended prices, the tax rates, and CouponId, where a zero id becomes null. It never touches PromotionId or IsPriceLevelUsed. Creation sets both, and they are what produced the discounted price. When a cashier drops a promotion or a price level stops applying, the prices are rewritten but the reason for them stays as first recorded. Reports that group by promotion or price level would then miscount.

The coupon block already shows how the file handles an optional id: a non-zero value is stored and zero becomes null. Creation does the same for PromotionId. I mirror that block for PromotionId right beside it, so both ids follow one rule in both methods. I set IsPriceLevelUsed next to the other discount fields in the Totals group, straight from cartItem.PriceLevelUsed, just as creation does. I considered pulling the shared assignments into a helper used by both methods, but that would reorder the creation code for little gain. Two direct assignments keep the change local.

Return lines still only get their notes updated, because the new assignments sit inside the non-return branch. Commissions, spiffs and taxes are untouched. A test should save a line with PromotionId 5 and PriceLevelUsed true. It should then set the cart line to PromotionId 0 and PriceLevelUsed false, run the update, and expect PromotionId null and IsPriceLevelUsed false. It should also check that a return item keeps its original values.

For example, take a line created with PromotionId 5 whose promotion is removed, so the cart line reads 0. Today the detail keeps PromotionId 5 while UnitPrice drops back to the undiscounted price. With the change it saves PromotionId null alongside that price. Likewise, if PriceLevelUsed goes from true to false, the saved flag now follows instead of staying true.

@@ -296,6 +296,8 @@
 						x.DiscountAmount = cartItem.DiscountAmount;
 						x.DiscountReason = cartItem.DiscountReason ?? string.Empty;
 						x.DiscPerc = cartItem.DiscountPercent;
+						// Promotions and price levels can change after the line was first saved.
+						x.IsPriceLevelUsed = cartItem.PriceLevelUsed;
 						x.Notes = cartItem.Notes ?? string.Empty;
 						x.UnitPrice = Math.Abs(cartItem.PriceAfterDiscount);
 						x.TotalLineItemPrice = cartItem.PriceExt;
@@ -330,6 +332,16 @@
 						x.TobaccoTaxRate = cartItem.TaxRate?.TobaccoTax ?? decimal.Zero;
 						x.SupplementalTaxRate = cartItem.TaxRate?.SupplementalTax ?? decimal.Zero;
 						x.WholesaleTaxRate = cartItem.TaxRate?.WholesaleTaxRate ?? decimal.Zero;
+
+						// As at creation, a zero id means none and is saved as null.
+						if (cartItem.PromotionId != 0)
+						{
+							x.PromotionId = cartItem.PromotionId;
+						}
+						else
+						{
+							x.PromotionId = null;
+						}
 
 						if (cartItem.CouponId != 0)
 						{
